The promo library always talks to the production ad root host, because the initializer hard-wires the production root host provider and offers no way to change it. An application that wants its promo traffic to go to a staging or local ad server, for testing campaigns before release, has to fork the initializer. I want the application to be able to supply its own root host provider at startup, with production staying the default when it supplies nothing. A change that comes too late to take effect should fail loudly instead of being silently ignored.

Today `Initialize` registers every promo service against a fixed implementation. For the ad endpoint this means `IAdRootHostProvider` always maps to `ProductionAdRootHostProvider`. The initializer is created by `IocSingleton<PromolibInitializer>`, not by application code, so the application never holds an instance it could configure. `AdPromoter` also resolves itself through that same singleton in a static readonly field. The root host is therefore fixed before the application has any say.

The obvious alternatives the code suggests do not fit well. A protected virtual hook for a subclass would only help someone who builds their own `IocSingleton<DerivedInitializer>`. `AdPromoter` names `PromolibInitializer` directly, so its single instance would still get production. Registering a second mapping on the container after the fact relies on override behaviour of `Container.Register` that I would still have to check. The initializer does not touch it anywhere else. So the override has to be static state on `PromolibInitializer` that `Initialize` reads. The application sets it before the container is first used.

The public static property `RootHostProvider` takes an `IAdRootHostProvider` instance. When `Initialize` runs and the value is non-null, it is registered with `Container.RegisterInstance<IAdRootHostProvider>`. That is the same call the file already uses for the shared `PromoUuidRepository`, so every consumer gets that one object. When the value is null, the existing `Container.Register<IAdRootHostProvider, ProductionAdRootHostProvider>()` line runs unchanged. An application that never touches the property therefore behaves exactly as it does now.

Timing is the real edge case. A value set after the container has been built would have no effect, and silently keeping production is the kind of surprise that wastes a day. `Initialize` therefore marks a static `_initialized` flag at its very start and reads the configured provider in the same step. The setter throws `InvalidOperationException` once that flag is set. Both sides take a private lock object, so a setter racing with the first resolve either lands before the snapshot or throws. It never half-applies. The getter stays plain and lock-protected, so the application can check what is configured. Setting null before initialization is allowed and means "use production".

Two examples make the behaviour concrete. First, the application runs `PromolibInitializer.RootHostProvider = stagingProvider` in its startup code, before anything touches `AdPromoter` or `PromolibBootstrapper`. Today that line does not exist and `IAdRootHostProvider` resolves to a `ProductionAdRootHostProvider`. Afterwards it resolves to `stagingProvider`, and `AdClient` and `QueryStringUtilAdUriBuilder` pick it up through their usual injection. Second, the application sets the property after `AdPromoter` has already been touched. Its static field has then triggered `Initialize`, so the setter throws `InvalidOperationException` with a message saying the provider cannot be changed after initialization. Production stays in place.

Other places need small follow-up work. `InvalidOperationException` needs `using System;`, which the file does not have yet. The header comment says the file maps the ad client "with its URI and host providers". It should now also say that the root host is production unless the application supplies its own provider before initialization. Otherwise a reader would take the production mapping as unconditional. The other registrations, the singleton dictionary, the shared uuid repository and the singleton `InMemoryAdHostProvider` stay as they are and in the same order.

A test should pin down four cases. With nothing set, `IAdRootHostProvider` resolves to a `ProductionAdRootHostProvider`. With a provider set before first resolution, that exact instance comes back. Setting after initialization throws. Reading the property returns what was set. Because the state is static, such tests need a fresh app domain or must run in a fixed order. The static `_initialized` flag cannot be reset, on purpose, so I would keep these cases in their own fixture.

@@ -3,8 +3,10 @@
  * dispatching, file storage, device data, campaign persistence and XML serialization, the ad HTTP
  * client with its URI and host providers, and startup, identity and user-agent details. Two
  * registrations pass extra arguments, and one PromoUuidRepository instance is registered under two
- * interfaces.
+ * interfaces. The ad root host is production unless the application supplies its own provider
+ * before the container is first initialized.
  */
+using System;
 using Yandex.App;
 using Yandex.App.Information.Interfaces;
 using Yandex.App.Information;
@@ -24,8 +26,44 @@
 {
 	public class PromolibInitializer : IocInitializer
 	{
+		private static readonly object RootHostProviderSync = new object();
+		private static IAdRootHostProvider _rootHostProvider;
+		private static bool _initialized;
+
+		/// <summary>
+		/// Optional replacement for the production ad root host, e.g. a staging or local ad server.
+		/// Must be set before the promo container is first used; null keeps the production provider.
+		/// </summary>
+		public static IAdRootHostProvider RootHostProvider
+		{
+			get
+			{
+				lock (RootHostProviderSync)
+				{
+					return _rootHostProvider;
+				}
+			}
+			set
+			{
+				lock (RootHostProviderSync)
+				{
+					if (_initialized)
+					{
+						throw new InvalidOperationException("The ad root host provider cannot be changed after the promo library container has been initialized.");
+					}
+					_rootHostProvider = value;
+				}
+			}
+		}
+
 		protected override void Initialize()
 		{
+			IAdRootHostProvider rootHostProvider;
+			lock (RootHostProviderSync)
+			{
+				_initialized = true;
+				rootHostProvider = _rootHostProvider;
+			}
 			Container.Register<IUiDispatcher, UiDispatcher>();
 			Container.Register<IAsyncFileStorage, AsyncCachedDirectoryIsolatedStorage>();
 			Container.Register<IDeviceInfo, WpDeviceInfo>();
@@ -44,7 +82,15 @@
 			Container.Register<IGenericXmlSerializer<Models.Campaigns>, GenericXmlSerializer<Models.Campaigns>>();
 			Container.Register<IAdClient, AdClient>();
 			Container.Register<IAdUriBuilder, QueryStringUtilAdUriBuilder>();
-			Container.Register<IAdRootHostProvider, ProductionAdRootHostProvider>();
+			// An application-supplied root host replaces the production one for every consumer.
+			if (rootHostProvider != null)
+			{
+				Container.RegisterInstance<IAdRootHostProvider>(rootHostProvider);
+			}
+			else
+			{
+				Container.Register<IAdRootHostProvider, ProductionAdRootHostProvider>();
+			}
             // A singleton, like the dictionary: the hosts that one AdClient stores are read by the
             // uri builder of another.
             Container.Register<IAdHostProvider, InMemoryAdHostProvider>(null, true);
